While a child drags a number card, nothing on screen tells them whether letting go now would land it in the drop zone of the current phase. Any release that misses the zone counts as a wrong answer, so a slightly misplaced right card is punished without warning. Give the dragged card a clear visual cue, in its border and shadow, for as long as it is over that zone. The cue must look the same for right and wrong cards, never linger after the drag ends, and be adjustable or switchable off in the inspector, on by default.

The card already knows when it sits over the zone, but it keeps that to itself. OnTriggerEnter2D compares the collider's name with the challenge's gameMode and sets correctAndDropped, and nothing in those branches touches the card's look. The header comment spells out the stakes: a right card released there reports OptionRight, and any other release reports OptionWrong. A near miss with the right card is therefore treated like a wrong number, and the player gets no hint of it beforehand.

The existing flag can't drive the cue directly. correctAndDropped becomes true only when correctOption is also true, so a card lit from it would light up for right numbers and stay dark for wrong ones. A child could then sweep each card across the zone and read off the answer without counting anything. What I need is a separate fact, whether the card is over the current zone at all, kept for right and wrong cards alike.

So I keep a second flag, overZone, and derive the old one from it. On entry, overZone takes the result of the name comparison, and correctAndDropped becomes overZone && correctOption. That yields the same value as the nested branches in every case: true only for the right card in the matching zone, false for a wrong card there, false for any other collider. Having both flags come from one comparison means the cue and the verdict can't drift apart.

One existing rule deserves care: entering any other collider clears the flag, even if the card is still partly inside the zone. Every card gets a BoxCollider2D in Awake, so brushing against a neighbour probably can trigger this. I don't loosen the rule, because that would alter which releases count. Instead the cue follows it and goes out at the same moment. If the card isn't going to be accepted, the player now sees that and can move out and back in.

For the look, I use what the card already colours, its border and its shadow. The border blends from the phase colour towards a highlight colour, and the shadow offset is multiplied so the card seems lifted. Scaling the card would be the obvious alternative, but OnEndDrag resets localScale to one, which suggests that scale is already driven by something else, and two effects on the same property would fight. The shadow keeps its phase colour, so the card still reads as belonging to its phase.

The cue should appear only during a drag. Trigger callbacks can also reach a card that is merely resting, and a resting card lighting up would mean nothing to the player. I therefore track dragging from OnBeginDrag to OnEndDrag and light the card only when the option is on, a drag is running and overZone holds. OnBeginDrag redraws as well, since a card may already overlap the zone when it is picked up, and no new entry event would follow in that case.

Ending the drag needs attention because OnEndDrag returns early when the card isn't interactable. The challenge does set interactable to false on cards, and if that happens halfway through a drag, anything placed after the check is skipped and the card would stay lit. So I clear dragging and redraw before the check. Everything behind the check stays where it is, so a locked card still reports nothing when it is let go.

There is a second way for a drag to finish badly. The event system doesn't deliver handlers to an inactive object, so a card switched off in mid-drag never receives OnEndDrag and would come back still lit. OnDisable covers that: if a drag is running, it ends the drag state and redraws. For a card that isn't being dragged it returns at once, so ordinary deactivation or destruction doesn't touch the border or the shadow.

Set is the other place that draws the border. The challenge calls it with a word colour and with a syllable colour, so the phase colour can't be treated as fixed. If Set wrote the border directly, a card that happened to be lit would lose half its highlight while its shadow stayed lifted. I store the colour and let the one drawing method paint it. For a card that isn't being dragged this puts exactly the passed colour on the border, as today.

The resting look has to come from somewhere before Set runs. Awake reads the border's current colour and the shadow's effectDistance. Without the first, a card redrawn before any Set would be painted with a default colour, which is fully transparent. Without the second, I would have to hard-code an offset and override whatever the prefab uses. Restoring from stored values also avoids multiplying and dividing the live offset, which could creep if two redraws came in a row.

Take a blue card, opaque (0, 0, 255), with a shadow offset of (1, -1), holding a wrong number. It is dragged into a zone whose name equals gameMode.ToString(). Under the present lines correctAndDropped is set to false and the card looks just as it did outside. With the new behaviour correctAndDropped is still false, but the border becomes (0.5, 0.5, 1) at the default blend of 0.5 towards white, and the shadow offset becomes (2, -2).

With the right number, the present lines set correctAndDropped to true and show nothing. Afterwards the flag is still true, and the card shows the very same (0.5, 0.5, 1) border and (2, -2) offset, so the two cards can't be told apart. If the card then leaves the zone, both flags go false and the border returns to (0, 0, 1) with the offset at (1, -1). Leaving works for a locked card too, because OnTriggerExit2D has no interactable check.

The settings are public fields with defaults, in keeping with how the card exposes its other parts. Unity uses the initial values for prefabs saved without these fields, so existing cards get the cue without being set up again. Turning highlightOverZone off keeps the plain look throughout while the zone tracking carries on. One thing remains to be checked: if gameMode could change during a drag, the exit comparison would miss the old zone, but correctAndDropped already has that limitation, and the phase probably advances only after a release.

Tests should pin down that a right and a wrong card look identical over the zone, and that only the right one is accepted. They should also check that the look returns to rest on leaving the zone, on entering another collider, on an ordinary release, on a release after the card was locked in mid-drag, and on deactivation. A resting card overlapping the zone must stay plain. Last, calling Set on a card at rest must leave the border at exactly the passed colour.

@@ -1,9 +1,10 @@
 /*
  * Implements a draggable number card that shows a value, plays its number sound when pressed, and
  * snaps back to where the layout put it when released. Trigger callbacks track whether the card is
- * over the drop zone named after the challenge's current gameMode. A right card released there
- * reports OptionRight and removes itself; any other release reports OptionWrong. Handlers act only
- * while interactable, which the challenge sets.
+ * over the drop zone named after the challenge's current gameMode. While it is dragged there, right
+ * or wrong, its border and shadow are highlighted. A right card released there reports OptionRight
+ * and removes itself; any other release reports OptionWrong. Handlers act only while interactable,
+ * which the challenge sets; leaving the zone and ending the highlight also work on a locked card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
 
     public bool interactable;
 
+    // Highlight shown while the card is dragged over the zone of the current phase.
+    public bool highlightOverZone = true;
+    public Color highlightColor = Color.white;
+    // How far the border goes from the phase colour towards highlightColor.
+    [Range(0f, 1f)]
+    public float highlightBlend = 0.5f;
+    // Factor on the shadow offset, so that the card looks lifted.
+    public float highlightShadowScale = 2f;
+
+    private Color phaseColor;
+    private Vector2 restShadowDistance;
+    private bool dragging;
+    // Set for right and wrong cards alike, unlike correctAndDropped, so that the highlight does not
+    // give the answer away.
+    private bool overZone;
+
     //texto
     RectTransform m_textRect;
 
@@ -32,6 +49,9 @@
         m_rect = GetComponent<RectTransform>();
         m_boxc = GetComponent<BoxCollider2D>();
         m_shad = m_background.GetComponent<Shadow>();
+        // The look to return to when the highlight goes out.
+        phaseColor = m_border.color;
+        restShadowDistance = m_shad.effectDistance;
         m_textRect = numberText.GetComponent<RectTransform>();
     }
 
@@ -43,7 +63,9 @@
     {
         number = numb;
         numberText.text = numb.ToString();
-        m_border.color = col;
+        // Drawn through the highlight, so a card lit at this moment stays lit in the new colour.
+        phaseColor = col;
+        UpdateZoneHighlight();
         m_shad.effectColor = col;
         correctOption = correct;
         interactable = true;
@@ -81,6 +103,10 @@
         lastMousePosition = eventData.position;
         // Drawn above the other cards while dragged.
         this.transform.SetAsLastSibling();
+
+        // The card can already be over the zone when it is picked up.
+        dragging = true;
+        UpdateZoneHighlight();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -100,6 +126,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Done before the interactable check: a card locked in mid-drag must not stay lit.
+        dragging = false;
+        UpdateZoneHighlight();
+
         if (!interactable)
             return;
         gameObject.transform.localScale = Vector3.one;
@@ -122,31 +152,48 @@
         if (!interactable)
             return;
 
-        // Entering any other collider clears the flag, so only the zone of the current phase can
-        // accept the card.
-        if (col.transform.name == Challenge_LIN_VIS_Information_Integration_Cards_1.instance.gameMode.ToString())
-        {
-            if (correctOption)
-            {
-                correctAndDropped = true;//corect!
-            }
-            else
-            {
-                correctAndDropped = false;
-            }
-        }
-        else
-        {
-            correctAndDropped = false;
-        }
+        // Entering any other collider clears both flags, so only the zone of the current phase can
+        // accept the card or light it.
+        overZone = IsCurrentZone(col);
+        correctAndDropped = overZone && correctOption;
+        UpdateZoneHighlight();
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        // Leaving the zone clears the flag even while the card is locked.
-        if (col.transform.name == Challenge_LIN_VIS_Information_Integration_Cards_1.instance.gameMode.ToString())
+        // Leaving the zone clears the flags even while the card is locked.
+        if (IsCurrentZone(col))
         {
+            overZone = false;
             correctAndDropped = false;
+            UpdateZoneHighlight();
         }
     }
+
+    private void OnDisable()
+    {
+        if (!dragging)
+            return;
+
+        // A card switched off in mid-drag gets no OnEndDrag, so the highlight is put out here.
+        dragging = false;
+        UpdateZoneHighlight();
+    }
+
+    private bool IsCurrentZone(Collider2D col)
+    {
+        return col.transform.name == Challenge_LIN_VIS_Information_Integration_Cards_1.instance.gameMode.ToString();
+    }
+
+    /// <summary>
+    /// Draws border and shadow offset, highlighted while the card is dragged over the zone of the
+    /// current phase and at rest otherwise.
+    /// </summary>
+    private void UpdateZoneHighlight()
+    {
+        bool lit = highlightOverZone && dragging && overZone;
+
+        m_border.color = lit ? Color.Lerp(phaseColor, highlightColor, highlightBlend) : phaseColor;
+        m_shad.effectDistance = lit ? restShadowDistance * highlightShadowScale : restShadowDistance;
+    }
 }
